The export configuration base entity redeclares several inherited operations (initialisation, saving, saving children, resetting lists and undoing changes) without giving any of them behaviour of its own. A reader has to open each one to learn that nothing is specific to export configurations, and the comments repeat rules this class does not implement. Please keep only members that do something here, with behaviour unchanged for callers and derived classes.

Five overrides in this class do nothing except call the base member with the same name. `initialize` calls `base.initialize()`, `SaveChilds` hands both flags to `base.SaveChilds`, `Save` calls `base.Save()`, `ResetAllLists` calls `base.ResetAllLists()`, and `UndoChanges` returns what `base.UndoChanges()` returns. None of them touches `_exportConfigurationID`, the key that `initializeNewObject` sets just above. An override normally tells the reader that a type deviates from its parent, and here that signal is wrong five times.

The comments make it worse. The one on `Save` describes the choice between insert and update, the trimming of trailing spaces and the parameterized statement, yet the body beneath it does none of that itself. If the inherited save logic changes, this text can become false without anyone noticing. The fix is to drop the five overrides and let the inherited members be used directly. I could keep them and shorten the comments, but the misleading overrides would remain. Moving export-specific logic into them makes no sense either, because there is none to move. `initializeNewObject` stays, since it assigns a new Guid before it calls the base.

Virtual dispatch gives the same result without the forwarding step. For a call to `UndoChanges()` where the base implementation returns false, the present override returns that false, and afterwards the call reaches the base implementation directly and still returns false. For `SaveChilds(true, false)`, the base receives true for `delete` and false for `recursiveDelete` today. It receives the same two values when the call resolves to it directly. Exceptions thrown by the base pass through these bodies uncaught now, so they reach the caller in the same way afterwards.

Derived classes keep working as well. The members remain virtual through inheritance, so a subclass can still override `Save` or `SaveChilds`, and its `base.Save()` call binds to the nearest inherited implementation. Two small differences are possible. Reflection that asks for the declaring type of these methods will name an ancestor instead of this class. A subclass that passes `SaveChilds` arguments by name would depend on the parameter names the ancestor uses, which still have to be checked, although such a call is unlikely. Editor help for `Save` will come from the inherited declaration, which probably carries its own description.

Nothing else has to change, because no signature or stored value is involved. The nested region around `SaveChilds` goes together with its only member, while the surrounding serialization region still holds the method that copies a BO. A test should create a concrete export configuration, save it, change a property and call `UndoChanges`, then check that the property is back to its saved value. It should also check that a new instance still receives a non-empty key, since the remaining initialisation code sits right beside one of the dropped overrides.

@@ -129,11 +129,6 @@
 			this._exportConfigurationID = System.Guid.NewGuid();
             base.initializeNewObject();
         }
-        protected override void initialize() 
-        {
-            // init values
-            base.initialize();
-        }
 		#endregion
 
 		#region AbstractObject Implementations
@@ -185,43 +180,6 @@
 		#endregion
 
         #region IDbSerialization implementations
-		#region Recursive Save
-        /// <summary>
-        /// Save all child objects (Recursive).
-        /// </summary>
-        protected override void SaveChilds(bool delete, bool recursiveDelete)
-        {
-            base.SaveChilds(delete, recursiveDelete);
-        }
-		#endregion
-        /// <summary>
-        /// Save this object to the database. If this object is new, then an Insert is generated else an Update.
-        /// Saving is only possibly if primary key of the object is set.
-        /// If Trimming is on in this objects database, then trailing spaces are removed from all string 
-        /// properties before the object is saved.
-        /// The changed values is send to the underliing RDBMS as a parameterized statement.
-        /// All updated or Inserted values are updated in the BusinessObject after a successful save.        
-        /// </summary>
-        public override void Save()
-        {
-            base.Save();
-        }        
-        /// <summary>
-        /// Reset to All Lists. All lists are set to unloaded if nothing is added or deleted.
-        /// This method is NOT recursive.
-        /// </summary>
-        public override void ResetAllLists()
-        {
-			base.ResetAllLists();
-		}
-        /// <summary>
-        /// Undo the changes to the object. This methods reloads the properties from the currently saved
-        /// object and overwrites the current values. List values are undone as well.
-        /// </summary>
-        public override bool UndoChanges()
-        {
-			return base.UndoChanges();
-		}
         /// <summary>
         /// Makes a copy of a BO.
         /// This method does not make DEEP copies.
